When the code length table is run-length coded, a long run of equal nonzero lengths restarts every seven entries: the length itself is written again before each repeat symbol, although the format lets one repeat symbol directly follow another. Tables with long flat stretches therefore carry more symbols than they need, in every block header that includes them. Let an encoder be told to carry such a run on without restating the length. It must be off unless asked for, so that existing output stays exactly as it is, and zero runs should be coded as they are today.

For a nonzero entry, Build measures a run of at most seven equal lengths: one for the entry itself plus up to six that follow. It writes the length as a literal, and if the run is four or more it adds symbol 16 with two extra bits holding run minus 4. Then it moves past the run and goes round the loop again. Nothing remembers that the next entry may continue the same run, so the next round begins with the literal once more.

That restart is valid but not needed. Symbol 16 means "repeat the previous length", and after one symbol 16 the previous length is still the same value. A second symbol 16 can follow at once and cover another three to six entries. The literal is only needed the first time, when the value changes.

Take thirteen entries of 8 followed by a 7. Today the first round sees a run of 7 and writes 8, then 16 with extra value 3. The second round starts at the eighth entry, sees a run of 6, and writes 8, then 16 with extra value 2. That is four symbols for the run. With the option on, the first two symbols are the same, then six more equal entries are found and written as 16 with extra value 3. That is three symbols, and the position lands on the 7 in both cases.

Ten entries of 8 show a bigger difference. Today the first round covers seven, and the three left over form a run of only 3, below the threshold of 4, so they go out as three literals: 8, 16, 8, 8, 8. With the option on, those three are exactly enough for a repeat, giving 8, 16 with extra value 3, and 16 with extra value 0. The stored value there is the repeat count minus 3, not run minus 4, because no literal is part of the count. That is the detail most easily got wrong.

I considered simply making this the normal behaviour, but I prefer a switch that defaults to off. Chaining never gives more symbols, yet fewer symbols is not strictly fewer bits: three literals with a one-bit code cost three bits, while a repeat costs its own code plus two extra bits. The existing threshold accepts the same kind of trade, so the heuristic is in keeping, but it changes the bytes produced for ordinary input, and that should be the owner's decision. A field called ChainRepeats fits the class, which already exposes its state as internal fields. It must be set before Build, since that is where it is read.

The loop belongs inside the run >= 4 branch, after the first repeat has been written. If that first run was shorter than seven, the run has already ended, so the count comes back as zero and the loop stops at once. If it was seven, there may be more. One or two entries left over are too few for symbol 16, so the loop breaks and the outer loop writes them as literals, as happens today. Nine entries of 8 therefore give 8, 16, 8, 8 with or without the option.

Nine could be split more cleverly, as five repeats and then three, which saves one symbol. That means looking beyond the six-entry limit before choosing the size of the first repeat, and it would complicate the plain greedy approach for one symbol at the tail of a run. I leave it out and keep the rule simple enough to state in a comment.

The end of the table needs a moment's thought, because the position may equal the table length when the loop asks for another count. CountRun is already called with position + 1 when the current entry is the last one, which is the same starting point, so it has to cope with that today and should simply return zero. Reading the entry just before the position is safe, because the first repeat has always moved past several entries by then.

Chaining would otherwise be a fourth copy of the three statements that store an extra value, its bit count and the symbol, in an order that matters because the last one advances SymbolCount. I would rather put them in one small helper and use it for symbols 16, 17 and 18 alike. The zero branches keep their values: 7 bits and run minus 11 for symbol 18, 3 bits and run minus 3 for symbol 17. The block encoder builds both of its tables, counts their symbols into one code length tree and then writes them with that tree, so all the choosing stays in Build.

Tests should pin the symbols and extra values for runs of 7, 9, 10 and 13 equal lengths, with the option off and on, including a run of 13 that ends exactly at the end of the table. Expanding the symbols again should give back the same lengths either way, and with the option off the thirteen-entry case must still give four symbols. A long zero run between nonzero lengths, checked in both modes, guards the shared helper.

@@ -27,6 +27,13 @@
 		/// </summary>
 		internal int SymbolCount;
 
+		/// <summary>
+		///   Whether a run of equal nonzero lengths that is too long for one repeat symbol is carried
+		///   on by further repeat symbols, instead of writing the length again before each of them.
+		///   Read by Build; off by default, which keeps the output as it has always been.
+		/// </summary>
+		internal bool ChainRepeats;
+
 		public HuffmanCodeEncoder(int symbolCount, int maxLength) : base(symbolCount, maxLength)
 		{
 			SymbolCount = 0;
@@ -45,6 +52,19 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Appends a repeat symbol together with the extra bits that carry its count.
+		/// </summary>
+		private void AddRepeat(byte symbol, int extraCount, int extra)
+		{
+			Extras[SymbolCount] = extra;
+			this.ExtraCounts[SymbolCount] = extraCount;
+			this.Symbols[SymbolCount++] = symbol;
+		}
+
+		/// <summary>
+		/// Turns the code lengths into run-length symbols. Set ChainRepeats before calling this.
+		/// </summary>
 		public void Build()
 		{
             this.Symbols = new byte[CodeLengths.Length];
@@ -58,7 +78,8 @@
 				if (CodeLengths[position] != 0)
 				{
 					// A nonzero length is written once; a following run of 3 to 6 equal values is
-					// coded as symbol 16 with a 2-bit repeat of run-4 (3 to 6 repeats).
+					// coded as symbol 16 with a 2-bit repeat of run-4 (3 to 6 repeats). A longer run
+					// starts over with the length, unless ChainRepeats is set.
 					var run = 1 + CountRun(CodeLengths[position], position + 1, 6);
                     this.Symbols[SymbolCount++] = CodeLengths[position];
 					position++;
@@ -66,10 +87,23 @@
 					{
 						// The literal length already covers one entry, so the repeat count is run
 						// minus 1, stored as that minus 3.
-						Extras[SymbolCount] = run - 4;
-						this.ExtraCounts[SymbolCount] = 2;
-						this.Symbols[SymbolCount++] = 16;
+						AddRepeat(16, 2, run - 4);
 						position += run - 1;
+
+						// The previous entry still holds the same length, so another symbol 16 can
+						// follow directly. No literal is part of this count, so it is stored as
+						// repeat minus 3.
+						while (ChainRepeats)
+						{
+							var repeat = CountRun(CodeLengths[position - 1], position, 6);
+							if (repeat < 3)
+							{
+								// One or two entries left over are written as literals.
+								break;
+							}
+							AddRepeat(16, 2, repeat - 3);
+							position += repeat;
+						}
 					}
 				}
 				else
@@ -91,17 +125,13 @@
 					{
 						// Symbol 18 with 7 extra bits codes 11 to 138 zeros, stored as run minus
 						// 11.
-						this.ExtraCounts[SymbolCount] = 7;
-						Extras[SymbolCount] = run - 11;
-						this.Symbols[SymbolCount++] = 18;
+						AddRepeat(18, 7, run - 11);
 						position += run;
 					}
 					else if (run >= 3)
 					{
 						// Symbol 17 with 3 extra bits codes 3 to 10 zeros, stored as run minus 3.
-						this.ExtraCounts[SymbolCount] = 3;
-						Extras[SymbolCount] = run - 3;
-						this.Symbols[SymbolCount++] = 17;
+						AddRepeat(17, 3, run - 3);
 						position += run;
 					}
 					else
